When a menu test cannot find a control, the failure only says "no control X" and gives no hint of what the frame actually drew. The rate-it Yes test also checks that the rating request is gone at the end but never that it appeared. Failures should list the controls that were on screen, and the request should be confirmed present before a rating is chosen.

TapOn looks up the topmost record through Control and asserts `r != null` with the message "no control " plus the text. When a label changes, a dialog opens a frame late or a panel is parked off screen, that message alone says nothing about what the frame did draw. The reader has to rerun the test and dump GUI.Drawn by hand. Tests that assert a dialog's text with Assert.NotNull(Control(...)) fail with an even barer message.

I want one assertion helper that finds a control or fails with the list of records drawn on the last frame. Each record is shown by its Kind and either its image or its quoted text. Rect is left out because the host's formatting of it is not something I want to rely on. TapOn then goes through this helper, so every TapOn call in the file gets the better message without changing what it taps. I build the list inside the message argument, so it is built on every call, passing or not. I do not change Control itself, because many tests rely on it returning null, for example Assert.Null(Control("Coins Store")). Records with null text print as an empty quoted string, which fits Control's own "null text is treated as empty" rule.

The second weakness is in RateItYesLeadsToTheRatingLink. It ends with Assert.Null(Control("Please rate game")). If that request were never drawn after YES, for example because the label changed, the check would still pass and prove nothing about the dialog closing. I add a positive check for "Please rate game" right after tapping YES. I also use the helper for the opening "Like this game?" check, so both dialog steps fail with the drawn list. The comment is corrected to say that Yes brings up the rating request and the choice closes it.

Here is an example. If "5 stars" were missing, the old failure read "no control 5 stars". The new one reads "no control 5 stars among:" followed by lines such as `  Label "Please rate game"` and `  Button "4 stars"`. Passing runs behave exactly as before: the same records are tapped, the same frames are stepped, and every existing check stays.

@@ -44,12 +44,25 @@
 	/// Taps the centre of the record's rect.
 	/// </summary>
 	static void TapAt(GUIRecord r) { Tap(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2); }
+	// What the last frame drew, one record per line, for failure messages: its kind and either
+	// its image or its quoted text.
+	static string DrawnList()
+	{
+		return string.Join("\n", GUI.Drawn.Select(r => "  " + r.Kind + " " + (r.Image ?? "\"" + r.Text + "\"")));
+	}
+
+	// Asserts that a control with this text or image is on screen, listing what was drawn if not.
+	static GUIRecord Shown(string textOrImage)
+	{
+		var r = Control(textOrImage);
+		Assert.True(r != null, "no control " + textOrImage + " among:\n" + DrawnList());
+		return r;
+	}
+
 	// Taps a control, then steps the frames that show what it changed.
 	static void TapOn(string textOrImage, int after = 1)
 	{
-		var r = Control(textOrImage);
-		Assert.True(r != null, "no control " + textOrImage);
-		TapAt(r);
+		TapAt(Shown(textOrImage));
 		Frames(after);
 	}
 
@@ -619,10 +632,11 @@
 	public void RateItYesLeadsToTheRatingLink()
 	{
 		Menu(rate: true);
-		Assert.NotNull(Control("Like this game?"));
-		// Yes and then the rating choice open the store listing, store RateIt and close the
-		// dialog.
+		Shown("Like this game?");
+		// Yes brings up the rating request; the rating choice opens the store listing, stores
+		// RateIt and closes the dialog.
 		TapOn("YES");
+		Shown("Please rate game");
 		TapOn("5 stars");
 		Assert.Contains("open url market://details?id=com.examplestudio.nia", Reports);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateIt"));
